The upload test trusts that the last recorded operation is the one its own call just made, but never checks that. If an upload stopped recording anything, an older entry could satisfy the assertions. The failure check is also weak: it only looks for the word "missing", which also appears in the blob name. The test should prove that each call adds its own entry and that the failure message names the missing source file.

The blob test reads `ManagementContext.Operations.Last()` straight after each `UploadPackageToBlobFromFile` call and treats that entry as the record of the call. The comment claims "The upload is the last recorded operation", but no assertion supports it. If the upload helper stopped recording an operation in the success path, `Last()` would return whatever came before it. That could be an entry from `Stage.Ready()` or from another helper, and if it happened to be completed with Accepted, the test would still pass. The checks on `Completed` and `HttpStatusCode` would then be testing the wrong object.

The failure case has a second gap. The comment says the exception message names the path, but the assertion only searches `CommunicationExceptionMessage` for "missing". That substring is also in the blob name "missing.txt", so a message such as "Blob missing.txt was not uploaded" passes even though it never mentions the source file. Take a temp file of "/tmp/tmpA1B2.tmp". The present check accepts both that message and the real "Could not find file '/tmp/tmpA1B2.tmp.missing'.". The sharper check looks for the file name "tmpA1B2.tmp.missing" and accepts only the second.

For the first gap, I take a snapshot of the operations before each call with `ToList()`. After the call I assert that the entry returned by `Last()` is not in the snapshot. I considered comparing `Count()` before and after. I prefer the snapshot because it stays correct if some other component also appends an entry while the test runs. It proves the specific entry under test is new. Exact counts would be brittle in that case. The membership test uses default equality, so it probably compares by reference, which is what is wanted here.

For the second gap, I name the missing path once as a local built from `file + ".missing"`. I pass that local to the upload and check the message against `Path.GetFileName` of it. I check the file name rather than the full path so that a message that prints the path differently still matches, for example with different separators. The file name still cannot come from the blob name. Every message the new check accepts also contains "missing", so this only tightens the check. The local also keeps the argument and the assertion in step.

The rest of the test does not change. The blob-count checks, the 7-byte length check and the URI suffix check all stay. I update the two comments above the `Last()` reads so they describe what is now asserted. `System.Linq` and `System.IO` are already imported, so `ToList` and `Path.GetFileName` need nothing new.

@@ -52,25 +52,33 @@
             // 7-byte file, which is the blob length checked below.
             File.WriteAllText(file, "3.14159");
 
+            // Operations recorded so far, so that the entry read back below can be shown to be a
+            // new one and not something left over from setup or an earlier call.
+            var beforeUpload = ManagementContext.Operations.ToList();
             CloudServiceManager.UploadPackageToBlobFromFile(new Uri(ManagementContext.BlobEndpointUri), ManagementContext.StorageAccountName,
                 ManagementContext.AccessKey, file, container, "pi.txt", true);
-            // The upload is the last recorded operation, and it is marked completed with
-            // HttpStatusCode.Accepted.
+            // The upload adds a new operation, which is the last recorded one, and it is marked
+            // completed with HttpStatusCode.Accepted.
             var upload = ManagementContext.Operations.Last();
+            Assert.DoesNotContain(upload, beforeUpload);
             Assert.True(upload.Completed);
             Assert.Equal(HttpStatusCode.Accepted, upload.HttpStatusCode);
             var blob = Assert.Single(CloudServiceManager.GetBlobs(container));
             Assert.EndsWith("/" + container + "/pi.txt", blob.Uri.AbsoluteUri);
             Assert.Equal(7, blob.Properties.Length);
 
+            string missingFile = file + ".missing";
+            var beforeFailure = ManagementContext.Operations.ToList();
             CloudServiceManager.UploadPackageToBlobFromFile(new Uri(ManagementContext.BlobEndpointUri), ManagementContext.StorageAccountName,
-                ManagementContext.AccessKey, file + ".missing", container, "missing.txt", false);
-            // A source file that does not exist is recorded as an operation that did not complete,
-            // with the exception message naming the path, and the container still holds only the
-            // first blob.
+                ManagementContext.AccessKey, missingFile, container, "missing.txt", false);
+            // A source file that does not exist is recorded as a new operation that did not
+            // complete, with the exception message naming the missing file itself rather than just
+            // something that shares the word with the blob name, and the container still holds
+            // only the first blob.
             var failed = ManagementContext.Operations.Last();
+            Assert.DoesNotContain(failed, beforeFailure);
             Assert.False(failed.Completed);
-            Assert.Contains("missing", failed.CommunicationExceptionMessage);
+            Assert.Contains(Path.GetFileName(missingFile), failed.CommunicationExceptionMessage);
             Assert.Single(CloudServiceManager.GetBlobs(container));
         }
     }
